The job queue can only take new entries as separate program, material, option and quantity numbers, even though jobs already come back from the queue as objects and can be modified as such. Callers that re-queue or move a job must unpack it by hand. Appending or inserting an existing job directly is wanted.

The interface is asymmetric. `JobModify` has an overload that takes a `Job`. The implementation simply forwards `job.Program.Index`, `job.Material.Index`, `job.JobOption`, `job.Quantity` and `job.ID` to the numeric overload. `Append` and `Insert` accept only raw integers. Anyone who reads a job from `Queue` and wants to queue it again has to pick those four fields apart. Re-queueing a repeat run is one case. Putting a job back at a given position is another. That unpacking is easy to get wrong, for example by swapping material and option.

The obvious move is to add `Append(Job)` and `Insert(Job, int)` to the interface itself. That would break every implementer, though, and `JobQueueRw6` would stop compiling. Default interface methods are also unsafe here, because the controller SDK probably targets an older .NET Framework. A static extension class in the same file and namespace gives callers the same `queue.Append(job)` syntax. It leaves the contract and every existing implementation untouched. The helpers forward to the existing numeric members, so the true/false result keeps exactly the meaning documented at the top of the interface. I will extend that summary so it also covers the job-based variants.

Overload resolution needs a check. `Append(int)` is an instance method, but a `Job` does not convert to `int`, so `queue.Append(job)` binds to the extension. The existing `queue.Append(3)` still binds to the instance member, and `Insert(1, 2, 3, 4, 5)` is unaffected. `Insert` is the only member that takes a position, so the position is passed through unchanged. The job's `ID` is deliberately not used, because the queue assigns identity to new entries. I am not adding a null guard, to match `JobModify(Job)`, which dereferences the job directly.

Take a job whose `Program.Index` is 3, `Material.Index` 2, `JobOption` 1 and `Quantity` 4. Today a caller must write `queue.Append(3, 2, 1, 4)`. With the helper, `queue.Append(job)` makes exactly that call and returns its result. In the same way, `queue.Insert(job, 5)` becomes `Insert(3, 2, 1, 4, 5)`. A test with a fake queue should pin down that the four fields and the position arrive in that order, and that a false result from the underlying call is passed back unchanged.

@@ -4,6 +4,7 @@
 
   /// <summary>
   /// The Append and Insert overloads return true only when the entry was added.
+  /// The same holds for the job based variants in <see cref="JobQueueExtensions"/>.
   /// </summary>
   public interface IJobQueue
   {
@@ -93,4 +94,33 @@
     /// </summary>
     bool Shift();
     }
+
+  /// <summary>
+  /// Job based Append and Insert helpers for <see cref="IJobQueue"/>.
+  /// </summary>
+  public static class JobQueueExtensions
+    {
+    /// <summary>
+    /// Appends program, material, option and quantity of an existing job to the queue.
+    /// </summary>
+    /// <param name="queue">The queue.</param>
+    /// <param name="job">The job.</param>
+    /// <returns>true if the entry was added.</returns>
+    public static bool Append(this IJobQueue queue, Job job)
+      {
+      return queue.Append(job.Program.Index, job.Material.Index, job.JobOption, job.Quantity);
+      }
+
+    /// <summary>
+    /// Inserts program, material, option and quantity of an existing job at the position.
+    /// </summary>
+    /// <param name="queue">The queue.</param>
+    /// <param name="job">The job.</param>
+    /// <param name="position">The position.</param>
+    /// <returns>true if the entry was inserted.</returns>
+    public static bool Insert(this IJobQueue queue, Job job, int position)
+      {
+      return queue.Insert(job.Program.Index, job.Material.Index, job.JobOption, job.Quantity, position);
+      }
+    }
   }
